Pressing the Show All button in the timber connector dialog loses the user's place. The whole connector list is rebuilt and the connector that was picked is no longer selected, so the user has to find it again in a much longer list before going on. We want the connector picked before Show All to still be the selected one in the full list, and brought into view, with the side options the user had set left as they were. If nothing was picked yet, Show All should behave as it does today.

Show All does exactly one thing: it calls InitTreeView(true), and the summary above the handler says outright that the previous tree and its selection are discarded. The nodes the user worked with are replaced by new ones, so nothing on the tree itself can carry the choice across. That matters because the form keeps state from the last picked leaf, mXmlDataNode among it, while the tree no longer shows which leaf that state belongs to. Option changes probably depend on the tree's selected node too, so they would likely stop affecting the connector until the user picks it again.

To find the same connector in a fresh tree I need something that outlives the nodes. The selection handler already shows what that is: it asks mXMan.GetDataNode for the data using the parent node's text and the int in the leaf's Tag. If that pair is enough to find the XML data, it is enough to recognise the leaf. The leaf's caption would be a weaker key, since nothing here says captions are unique. I am assuming the tag means the same in the filtered and the full list, which is probably so because the lookup passes no dimensions, but it should be confirmed against XMLManager.

I record the pair in the selection handler and not by reading the tree's selected node when the button is pressed. The recording sits right after the check that returns when mXmlDataNode is null. The comment there says mConSys and mPartTree keep their earlier values in that case, so the recorded pair keeps naming the connector those values came from. It also means that if the user has since clicked a group node, Show All goes back to the last real connector, which is the one the preview should still be showing.

Take a leaf with tag 12 under the group "Angles". Today, pressing Show All leaves the user with a new tree and no trace of that choice. With the change, mSelGroup holds "Angles" and mSelTag holds 12, the new tree is searched for a childless node with that parent text and tag, and that node becomes the selection. If a leaf with tag 12 also exists under "PierFoot", the parent text keeps the two apart. If nothing was ever picked, mSelGroup is null and the handler does nothing beyond today's rebuild.

Setting SelectedNode should raise the same selection event as a click, so the connector, its data node and the preview are rebuilt by the existing path, using the new XMLManager instance. I prefer that to restoring fields by hand, which would duplicate the handler. It has one side effect to deal with: picking an angle ticks the left side. A user who had only the right side ticked would come back from Show All with left ticked as well. So I remember checkBoxleftSide before selecting and put its value back afterwards; its change handler should then rebuild the connector once more with the right sides.

The search has to tolerate nodes that are not connectors. A group with no children also looks like a leaf, and its Tag may not hold an int, so I test the type before unboxing. A root without a parent is skipped as well. If no match turns up, the selection is left alone, though the full list should normally contain everything the filtered one does.

I make the call from btnShowAll_Click and not inside InitTreeView, whose catch hands every exception to Globals.AddError. A failure while creating a connector should surface as it does for a click. The command that opens the dialog only sets its members, subscribes to the refresh event and reads NewIds, so nothing changes for it.

Tests should pin down four cases: a picked connector is selected and visible after Show All, two groups sharing a tag resolve to the right one, an angle with only the right side ticked keeps that state, and Show All with nothing picked leaves no selection. The summary on the handler also has to change, because its statement about the discarded selection stops being true.

@@ -64,6 +64,12 @@
         /// Set when a leaf is selected; while it is null, CreateTimConSys does nothing.
         /// </summary>
         private XmlNode mXmlDataNode;
+        /// <summary>
+        /// Parent text and tag of the last leaf that had data. They identify the connector after
+        /// the tree nodes were replaced; mSelGroup is null while nothing was picked.
+        /// </summary>
+        private string mSelGroup;
+        private int mSelTag;
         private DockingInfo mDockingInfo;
         private SpinInfo mSpinInfo;
         private SideInfo mSideInfo;
@@ -184,6 +190,45 @@
         }
 
         /// <summary>
+        /// Select the last picked connector again after the tree was rebuilt
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (mSelGroup == null) return;
+
+            DevComponents.AdvTree.Node node = FindPickedLeaf(this.tree.Nodes);
+            if (node == null) return;
+
+            // Selecting an angle ticks the left side, so the user's choice is put back afterwards.
+            bool leftSide = checkBoxleftSide.Checked;
+            this.tree.SelectedNode = node;
+            node.EnsureVisible();
+            checkBoxleftSide.Checked = leftSide;
+        }
+
+        /// <summary>
+        /// Search the nodes and their children for the leaf described by mSelGroup and mSelTag
+        /// </summary>
+        private DevComponents.AdvTree.Node FindPickedLeaf(DevComponents.AdvTree.NodeCollection nodes)
+        {
+            foreach (DevComponents.AdvTree.Node node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    DevComponents.AdvTree.Node found = FindPickedLeaf(node.Nodes);
+                    if (found != null) return found;
+                }
+                // An empty group has no children either, so the tag type is checked first.
+                else if (node.Parent != null && node.Parent.Text == mSelGroup
+                    && node.Tag is int && (int)node.Tag == mSelTag)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Abort the Operation
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -466,6 +511,9 @@
                 // When no data node is found, mConSys and mPartTree keep their values from the
                 // previous selection.
                 if (mXmlDataNode == null) return;
+
+                mSelGroup = e.Node.Parent.Text;
+                mSelTag = (int)e.Node.Tag;
 
                 mConSys = null;
                 mPartTree = null;
@@ -536,11 +584,13 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the tree unfiltered; the previous tree and its selection are discarded.
+        /// Rebuilds the tree unfiltered and selects the last picked connector again in the new
+        /// tree.
         /// </summary>
         private void btnShowAll_Click(object sender, EventArgs e)
         {
             InitTreeView(true);
+            RestoreSelection();
         }
         #endregion
     }
